Loading a save can lose workers who share a name with another worker. When two saved workers have the same name, every place saved under that name goes to the first live worker with it. The other is never reattached and loses the job they held, and the first can be added to the same work more than once. After loading, each work should have as many workers of a given name as it was saved with, and namesakes should share those places between them. Workers with unique names must load exactly as they do now.

The problem sits where saved works get their workers back. For every resolved work, LoadWorks walks all saved worker records and calls AssignWorkerToWork for each record whose name occurs anywhere in that work's AssignedWorkers. AssignWorkerToWork then looks up a live worker by running FirstOrDefault over _workersController.Workers with the same name. Both steps treat the name as if it were a unique key, and the comment beside the check already concedes that two saved workers with one name both match.

The two steps go wrong in different ways. The Exists check answers only whether a name is present, not how many times, so a work that recorded one Tom accepts every Tom in the save. The lookup always stops at the first live match, so all of those accepted records resolve to the same Character. Nothing in this path can ever select the second Tom.

Take saved workers in the order Tom, Anna, Tom, with a first work that recorded Tom and a second that recorded Tom and Anna. Today the first work matches both Tom records and calls AddWorker twice, each time with the first live Tom. The second work matches all three records, attaching the first Tom, then Anna, then the first Tom again. The first Tom receives four AddWorker calls and the other receives none.

With the new behaviour the first work has one open place for Tom. The first Tom record fills it with the first live Tom, and the later Tom record finds no place left. The second work then gets the other Tom, because the first has gone to the back of the line, followed by Anna. Its last Tom record finds nothing open. That gives three attachments for three saved places, and each worker is used once.

The smaller case is one work that recorded two Toms. Today it gets two AddWorker calls with the same worker, so at best it ends up with one Tom where two were saved. Whether AddWorker ignores a repeated worker or stores it twice still has to be checked, but neither outcome restores the crew. Under the new lines both live Toms are attached once each.

For the counting half I build a list of names from AssignedWorkers, one entry per saved place, and let List.Remove consume them. Remove takes out a single occurrence and reports whether it found one, which is exactly the question the loop needs answered. A dictionary of counts would do the same job with more code, and it would throw on a null name where today's comparison merely compares.

I keep the outer walk over WorkersInfo instead of iterating AssignedWorkers directly. Walking the work's own list looks simpler, but it could change the order in which workers join a work, and it would start attaching people whose names are missing from the saved workers. Neither is part of this problem. With the walk unchanged, uniquely named workers join in the same order as before.

For the choice of live worker, I copy the controller's workers into a list once at the start of LoadWorks and share it across all works. A worker who is picked moves to the end of that list, so the next request for the same name reaches a namesake first. The list has to outlive a single work, because the common case is probably two namesakes on two different jobs. A fresh list per work would hand the first Tom to both.

The obvious alternative is to remove a worker from the list once used. That is stricter, but it changes results for a unique name recorded on more than one saved work: today that worker is passed to AddWorker for each of them, and removal would leave the later works without anyone. I can't rule out that some works are saved that way. Moving the worker to the back avoids the question, because a worker with no namesake is always the first match for their name, wherever they stand in the list.

I make the list a local of LoadWorks and pass it down, not a field. It means something only during one load, and a field would carry the order, and references to old workers, into the next one. Copying also means the controller's own collection is never reordered, which matters because other code may depend on its order.

The copy does add a timing requirement: it must be taken after the saved workers exist. Load already runs LoadWorkers before LoadWorks, so that holds, but the comment on Load describes a lookup among the controller's live workers and would become inaccurate. I reword it to say that the copy is made once, before any work is loaded. The file header's remark about reattaching by name also needs the rule for shared names.

There is a limit I accept. The saved place is matched only by name, so I cannot tell which of two Toms held which job. If the second Tom was on the first work, the two may come back swapped, and if one Tom was idle, the idle one may be the one put to work. Fixing that would need a stable identifier in the saved data, which is a format change and would not help existing saves. Restoring the right number of workers per work is what the current data supports.

Other edges stay as they are. A saved name with no live worker still attaches nobody, since the lookup returns null and the existing check on workerInWork returns early. A work whose target cannot be resolved is still skipped before any attachment, so it uses up nobody's turn. If a work lists a name more often than the saved workers contain it, the extra places simply stay open.

A test should pin the three-worker example, checking that each Tom ends up on exactly one work and that AddWorker is never called twice with the same worker for one work. A second case should put both namesakes on a single work and expect two distinct workers. A third should use only unique names, including one name recorded on two works, and expect the same calls in the same order as today. Last, a saved name with no live worker should still be passed over without an exception.

@@ -4,7 +4,8 @@
  * On load, it first recreates every saved worker. For each saved work, it then picks a loader by
  * the work's saved type; the loader finds the live object (structure, tower, gate, vehicle or
  * gatherable object) and restores its timers, costs and progress. Workers are reattached to that
- * work by name. Loaders return null when their target can't be found, and such works are skipped,
+ * work by name; workers who share a name take turns filling the places saved under it.
+ * Loaders return null when their target can't be found, and such works are skipped,
  * so the structures, buildings and vehicles they look up must already exist in the controllers and
  * save sections when Load runs.
  */
@@ -101,8 +102,9 @@
         }
 
         /// <summary>
-        /// Workers must be created first, because LoadWorks finds the workers to attach by name
-        /// among the workers controller's live workers.
+        /// Workers must be created first, because LoadWorks copies the workers controller's live
+        /// workers once, before it loads any work, and finds the workers to attach by name in
+        /// that copy.
         /// </summary>
         public override void Load()
         {
@@ -122,6 +124,11 @@
 
         private void LoadWorks()
         {
+            // Live workers in the order they are next considered for a place. One list serves all
+            // works, so workers with the same name are spread over the whole save. It is a copy,
+            // because it gets reordered while the controller's own collection must not be.
+            List<Character> workersInTurn = new List<Character>(_workersController.Workers);
+
             foreach (WorkSerializedInfo workSerializedInfo in SaveHandler.SaveData.WorkControllerSerialized
                 .WorkListSerialized)
             {
@@ -134,14 +141,7 @@
                     continue;
                 }
 
-                foreach (CharacterSerializedInfo workerSerializedInfo in SaveHandler.SaveData.WorkControllerSerialized
-                    .WorkersInfo)
-                {
-                    // Names are the key: a saved worker is attached when any worker recorded on
-                    // this work has the same name, so two saved workers with one name both match.
-                    if(workSerializedInfo.AssignedWorkers.Exists(x => x.CharacterInfo.Name == workerSerializedInfo.CharacterInfo.Name))
-                        AssignWorkerToWork(workerSerializedInfo, work);
-                }
+                AttachSavedWorkers(workSerializedInfo, work, workersInTurn);
 
                 // Every resolved work gets the saved progress here, including those whose loader
                 // already set it: research, forecast, and paused deconstruction or deadaptation.
@@ -150,12 +150,37 @@
         }
 
         /// <summary>
+        /// Fills the places saved on one work. Names are the key, but a name is not unique, so a
+        /// work takes only as many workers of one name as it was saved with. For example, a work
+        /// saved with one Tom gets one Tom, even when the save holds two.
+        /// </summary>
+        private void AttachSavedWorkers(WorkSerializedInfo workSerializedInfo, WorkBase work, List<Character> workersInTurn)
+        {
+            // One entry per saved place: a name recorded twice on this work is in the list twice.
+            List<string> openPlaces = workSerializedInfo.AssignedWorkers
+                .Select(x => x.CharacterInfo.Name)
+                .ToList();
+
+            // The saved workers set the order in which workers join the work.
+            foreach (CharacterSerializedInfo workerSerializedInfo in SaveHandler.SaveData.WorkControllerSerialized
+                .WorkersInfo)
+            {
+                // Remove takes out a single entry and returns false once no place is left under
+                // this name.
+                if (openPlaces.Remove(workerSerializedInfo.CharacterInfo.Name))
+                {
+                    AssignWorkerToWork(workerSerializedInfo, work, workersInTurn);
+                }
+            }
+        }
+
+        /// <summary>
         /// Finds the live worker by the saved name, because the saved record holds no reference to
         /// the Character created in LoadWorkers; when no worker has that name, nothing is added.
         /// </summary>
-        private void AssignWorkerToWork(CharacterSerializedInfo workerInfo, WorkBase workBase)
-        {
-            Character workerInWork = _workersController.Workers.FirstOrDefault(x => x.Name == workerInfo.CharacterInfo.Name);
+        private void AssignWorkerToWork(CharacterSerializedInfo workerInfo, WorkBase workBase, List<Character> workersInTurn)
+        {
+            Character workerInWork = TakeNextWorkerByName(workerInfo.CharacterInfo.Name, workersInTurn);
 
             if (!workerInWork)
             {
@@ -163,6 +188,30 @@
             }
 
             workBase.AddWorker(workerInWork);
+        }
+
+        /// <summary>
+        /// Returns the first worker in the list with the given name and moves that worker to the
+        /// end, so the next call with the same name reaches a namesake first. Returns null when no
+        /// worker has the name.
+        /// </summary>
+        private static Character TakeNextWorkerByName(string workerName, List<Character> workersInTurn)
+        {
+            int index = workersInTurn.FindIndex(x => x.Name == workerName);
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            Character worker = workersInTurn[index];
+
+            // The worker stays in the list, because a worker with a unique name has to be found
+            // again for every further work that recorded that name.
+            workersInTurn.RemoveAt(index);
+            workersInTurn.Add(worker);
+
+            return worker;
         }
 
         /// <summary>
